The two tests of the kits' printout, WydrukKompletowPrintsTheKitsWithTheirComponents and WydrukKompletowKeepsThePageToItsLength, each spell out the same preparation of emkpl and emskpl and the same handling of the options window. Only one of the copies explains why the drive never stops by itself. If the options window or the kits' tables change, both tests must be corrected in step, and one can easily be missed. Have the shared preparation and the shared drive stated once, so that each test shows only its own rows and expectations. The menu entries, data and assertions must stay as they are.

Both printout tests begin with the same four statements: they create the table behind TableEMKpl, delete everything from emkpl, create the table behind TableEMSKpl and delete everything from emskpl. After inserting their rows, both call PrintedBy with the same callback. It looks up the Komplety_wydruk_PRPROC window, clicks ButtonOK when Ready accepts the window, and returns false. The only real difference between the two calls is the menu entry: the theory passes its entry parameter, while the page length test passes a literal.

The repetition matters because the callback encodes something that is not obvious. It returns false on every tick, even after it has clicked OK, and the comment explaining this stands only in the theory. Someone reading the page length test meets a bare return false and may take it for a mistake. If the window gained another step before printing, both callbacks would need the same correction, and a half-done one would leave a test driving the window in an outdated way.

I split the shared part into two private static helpers, EmptyKits and PrintedKits. A single helper doing both jobs would not fit, because each test inserts its own rows between emptying the tables and printing. It would have to take those rows as a callback, which would hide the most informative part of each test. With two helpers a test still reads in order: empty the tables, insert rows, print, assert.

PrintedKits takes the menu entry as its one parameter, since nothing else varies. It keeps the callback exactly as it is, including the false result, and the comment about clicking on any Ready tick moves in with it. I do not make the callback stop after the first click. That would change how the job is driven, and how PrintedBy treats a true result would have to be checked first. Both helpers can be static because they use only their arguments, table classes and calls that the tests already make without any instance state.

For the theory, take the entry mainMenuEntryEMAT_Administrator_INFRA_Wersje__3_1_Komplety_wydruk_PRPROC. At present this string goes directly to PrintedBy, and the returned text is searched for "Wykaz kompletów" and "U KOMPLET 1". With the helper the same string goes to PrintedKits, which hands it unchanged to PrintedBy with the same callback and returns the text as it comes. The assertions therefore examine the same value. The other entry of the theory takes the same path.

For the page length test, the loop inserts UK10 to UK39, which is thirty kits, into emkpl. The test then expects the first line containing "c.d." at zero-based index 59. That number depends on emkpl holding only these thirty kits and on emskpl holding no components. EmptyKits runs the same two deletes before the loop, so the printout still starts from the same data. The assertion keeps its 59, and the mainMenuEntryEMAT_Obsluga_zbiorow_Komplety_Wydruk_kompletow literal stays in the test, where it shows which entry is printed.

The order inside EmptyKits needs care. Each CreateTable call has to precede the delete on its table, because a delete could otherwise run against a table that does not exist yet. I keep the four statements in their present order for that reason. Calling the helper from the constructor would look shorter, but it would impose the preparation on every fact in the class, including ones that have nothing to do with printing. An explicit call at the top of each printout test is clearer.

No new test is needed, since the two existing ones exercise both helpers completely: the theory through two menu entries, and the page length test through a literal one. What they must go on pinning down is the heading, the kit and component names, and the position of the "c.d." line, and none of those assertions changes. Other facts in the class probably prepare the same two tables among others of their own. I leave them alone, because the aim here is the printout, but EmptyKits is named generally enough to serve them later.

@@ -259,16 +259,50 @@
         {
             // Two kits with one component each; the printout must carry the heading, a kit's name
             // and both components' names.
+            EmptyKits();
+            Row("EMATSQL", "emkpl", "SyKpl", "UK1", "NaKpl", "U KOMPLET 1");
+            Row("EMATSQL", "emkpl", "SyKpl", "UK2", "NaKpl", "U KOMPLET 2");
+            Row("EMATSQL", "emskpl", "SyKpl", "UK1", "SyPelmevel", "U-A", "NaPelmevel", "U SRUBA", "IloPelmevel", 2m);
+            Row("EMATSQL", "emskpl", "SyKpl", "UK2", "SyPelmevel", "U-B", "NaPelmevel", "U NAKRETKA", "IloPelmevel", 5m);
+
+            string printed = PrintedKits(entry);
+
+            Assert.Contains("Wykaz kompletów", printed);
+            Assert.Contains("U KOMPLET 1", printed);
+            Assert.Contains("U SRUBA", printed);
+            Assert.Contains("U NAKRETKA", printed);
+        }
+
+        /// <summary>Wydruk kompletów of 30 kits on pages of 60 lines: the first page, its whole heading counted, ends with its 60th line, the "c.d." one.</summary>
+        [Fact]
+        public void WydrukKompletowKeepsThePageToItsLength()
+        {
+            EmptyKits();
+            // Thirty kits, UK10 to UK39, with no components: more lines than one 60-line page
+            // holds.
+            for (int i = 10; i < 40; i++)
+                Row("EMATSQL", "emkpl", "SyKpl", "UK" + i, "NaKpl", "U KOMPLET " + i);
+
+            string printed = PrintedKits("mainMenuEntryEMAT_Obsluga_zbiorow_Komplety_Wydruk_kompletow");
+
+            // FindIndex is zero-based, so 59 is the 60th line of the printed text split on
+            // newlines; "c.d." must first appear exactly there.
+            Assert.Equal(59, printed.Split('\n').ToList().FindIndex(l => l.Contains("c.d.")));
+        }
+
+        /// <summary>Creates the tables of the kits and of their components and leaves both without rows.</summary>
+        private static void EmptyKits()
+        {
             new TableEMKpl().CreateTable();
             Sql("EMATSQL", "DELETE FROM emkpl");
             new TableEMSKpl().CreateTable();
             Sql("EMATSQL", "DELETE FROM emskpl");
-            Row("EMATSQL", "emkpl", "SyKpl", "UK1", "NaKpl", "U KOMPLET 1");
-            Row("EMATSQL", "emkpl", "SyKpl", "UK2", "NaKpl", "U KOMPLET 2");
-            Row("EMATSQL", "emskpl", "SyKpl", "UK1", "SyPelmevel", "U-A", "NaPelmevel", "U SRUBA", "IloPelmevel", 2m);
-            Row("EMATSQL", "emskpl", "SyKpl", "UK2", "SyPelmevel", "U-B", "NaPelmevel", "U NAKRETKA", "IloPelmevel", 5m);
-
-            string printed = PrintedBy(entry, () =>
+        }
+
+        /// <summary>The text that the given menu entry of the kits' printout prints after OK in its options window.</summary>
+        private static string PrintedKits(string entry)
+        {
+            return PrintedBy(entry, () =>
             {
                 var options = MenuJob.Window<EMat.Komplety_wydruk_PRPROC.Komplety_wydruk_PRPROC>();
                 // OK is clicked on any tick at which the options window is Ready; the drive never
@@ -277,37 +311,6 @@
                     Click(options.ButtonOK);
                 return false;
             });
-
-            Assert.Contains("Wykaz kompletów", printed);
-            Assert.Contains("U KOMPLET 1", printed);
-            Assert.Contains("U SRUBA", printed);
-            Assert.Contains("U NAKRETKA", printed);
-        }
-
-        /// <summary>Wydruk kompletów of 30 kits on pages of 60 lines: the first page, its whole heading counted, ends with its 60th line, the "c.d." one.</summary>
-        [Fact]
-        public void WydrukKompletowKeepsThePageToItsLength()
-        {
-            new TableEMKpl().CreateTable();
-            Sql("EMATSQL", "DELETE FROM emkpl");
-            new TableEMSKpl().CreateTable();
-            Sql("EMATSQL", "DELETE FROM emskpl");
-            // Thirty kits, UK10 to UK39, with no components: more lines than one 60-line page
-            // holds.
-            for (int i = 10; i < 40; i++)
-                Row("EMATSQL", "emkpl", "SyKpl", "UK" + i, "NaKpl", "U KOMPLET " + i);
-
-            string printed = PrintedBy("mainMenuEntryEMAT_Obsluga_zbiorow_Komplety_Wydruk_kompletow", () =>
-            {
-                var options = MenuJob.Window<EMat.Komplety_wydruk_PRPROC.Komplety_wydruk_PRPROC>();
-                if (Ready(options))
-                    Click(options.ButtonOK);
-                return false;
-            });
-
-            // FindIndex is zero-based, so 59 is the 60th line of the printed text split on
-            // newlines; "c.d." must first appear exactly there.
-            Assert.Equal(59, printed.Split('\n').ToList().FindIndex(l => l.Contains("c.d.")));
         }
     }
 }
